An NPC set up with this dialog trigger replays its whole multi-part conversation every time the player taps Interact, even after the player has already read it to the end. For story NPCs that makes return visits tedious. Designers want an optional shorter conversation that plays on later visits once the full one has been read to its last part. If the player leaves the full conversation early, they should get the full one again next time. NPCs with no such follow-up conversation configured must behave exactly as they do today. While a conversation is running, the parts list this object reports should be that conversation's parts.

Today the component has one conversation, `dialogParts`. Every dialog method reads that array through `currentDialogIx`. `GetPortraitResourceLocation`, `GetDialogString` and `GetPortraitName` index it directly. `GetCurrentCameraAngle` and `IsDialogActive` bound-check the index against its length. `WillConversationContinue` and `ContinueToNextConversationPart` compare `currentDialogIx + 1` and `currentDialogIx` against `dialogParts.Length`. Both start paths, `OnUIButtonTap` and `ActivateDialogForTutorialOperator`, set the index to 0 over that same array. `OnDialogInterfaceWillClose` puts it back to -1. Nothing records that a conversation was ever finished, so every interaction starts the same parts from the top.

That is the gap. Take an NPC with three parts. The player reads indices 0, 1 and 2, the interface closes, and the index returns to -1. The next tap sets it to 0 over the same three parts again. A second, usually shorter conversation for repeat visits is the obvious thing a designer reaches for, and the component has nowhere to put one.

I want a second public array, `repeatDialogParts`, next to `dialogParts`, of the same `DialogManager.DialogPart` type so it edits in the inspector the same way. If it is left empty or null, nothing changes. The component also needs a private flag that says the full conversation has been seen through its last part. It needs a private reference to the array the running conversation uses, because the getters must know which array `currentDialogIx` points into.

The simplest reading of "which array" is a private property that returns the active array if one is set and otherwise `dialogParts`. I reset the active array to null when the dialog closes. That way, outside a dialog, every method that reads parts sees `dialogParts`, exactly as now. `IsDialogActive` and `GetCurrentCameraAngle` can still be called safely when no dialog has ever started. The cutscene controller keeps polling `IsDialogActive` and `GetCurrentCameraAngle`, so those two must keep working at -1 and return false and null there. With the fallback they do.

I could instead copy the repeat parts into `dialogParts` once the first conversation finishes. That would also work, but it destroys the configured data and makes the behaviour depend on the order of events in a way that is hard to follow. It also keeps `getDialogParts` lying about nothing only by accident. Keeping both arrays intact and choosing one at start is clearer.

The choice lives in one small private method. It returns `repeatDialogParts` only when the flag is set and the repeat array is non-null with at least one element. Otherwise it returns `dialogParts`. Both start paths call it once, store the result as the active array, and then use the active array for the camera-angle fill loop and for the `[0].cameraAngle` check that picks between the plain zoom and the cutscene. The fill loop mutates parts in place, copying `cameraViewAngle` into parts without their own angle. Running it over the repeat array gives repeat parts the same shared-angle fallback that the full parts get. That fits the comment that says parts without their own angle inherit `cameraViewAngle`.

The tutorial path goes through the same selection. A tutorial that activates the dialog after the player has already finished it gets the follow-up conversation, just as a tap would. I think that is the least surprising rule. In practice a tutorial probably triggers the dialog before any tap has completed it, and then the full conversation plays.

The harder question is when the flag gets set. `OnDialogInterfaceWillClose` is the one place that sees the final index before it goes back to -1. There I set the flag only if the active array is `dialogParts` and `currentDialogIx` is at least `dialogParts.Length - 1`, meaning the last part was reached. `ContinueToNextConversationPart` clamps at the last part, so a finished conversation closes at exactly `Length - 1`. If the interface can close earlier, which is probably possible through some window dismissal in GameUI, the index is lower and the flag stays clear, so the player hears the full story again. Finishing the repeat conversation does not touch the flag; once set, it stays set.

Consider the values for a setup with three full parts and one repeat part. First tap: the flag is false, so the active array is the three parts. `WillConversationContinue` is true at 0 and 1 and false at 2. The close happens at index 2, 2 >= 3 - 1 sets the flag, and the index returns to -1. Second tap, which today would replay three parts: the active array is now the one repeat part. `WillConversationContinue` at 0 gives 0 + 1 >= 1, so false, and the interface closes after a single line. Now suppose the first visit closed at index 1 instead. Then 1 >= 2 is false, the flag stays clear, and the second tap plays three parts again. With `repeatDialogParts` left empty, the selection always returns `dialogParts`, and every number above matches today's behaviour.

`getDialogParts` changes in a way callers can see. It now returns the running conversation's parts while a dialog is open, and `dialogParts` otherwise. Anything that counts parts or reads ahead, probably the NPC dialog UI in GameUI, then agrees with `WillConversationContinue` about the length. With no repeat array configured it returns the same array as today, so existing scenes see no difference. The start and end action arrays keep firing on every conversation, full or repeat. I leave them alone, since a designer who wants different actions on repeat visits is asking for a different feature.

`Start` validates that every part of `dialogParts` has a localization key and only logs otherwise. The repeat parts need the same check, because `GetDialogString` passes the key straight to `Language.Get`. I add a loop over `repeatDialogParts` when it is non-null, logging with the same "Error:" prefix and naming the repeat array so the message points at the right field. An empty repeat array is valid and means the feature is off, so it logs nothing. The existing error for a missing or empty `dialogParts` stays as it is.

The comment on `currentDialogIx` says that indices outside "the parts array" count as inactive. That now means the active parts array, so I adjust its wording. The new fields get short summaries in the same doc-comment style as the existing private field. The comments in the close hook explain the completion rule, because "only the full conversation, only at its last part" is easy to lose later.

A test should pin down the following. With repeat parts configured, a first interaction uses `dialogParts`. After closing at the last index, the next interaction uses `repeatDialogParts`, and `IsDialogActive` and `WillConversationContinue` respect the repeat length. Closing before the last index keeps the full conversation for the next interaction. With the repeat array null or empty, consecutive interactions always start `dialogParts` at index 0. Between dialogs, `getDialogParts` returns `dialogParts`, `IsDialogActive` is false and `GetCurrentCameraAngle` is null.

@@ -18,6 +18,11 @@
 	public EntitySpawn attachToSpawner;
 	public Agent attachToAgent;
 	public DialogManager.DialogPart[] dialogParts;
+	/// <summary>
+	/// Optional shorter conversation played instead of dialogParts once the player has been
+	/// through dialogParts to its last part. Leave empty to replay dialogParts every time.
+	/// </summary>
+	public DialogManager.DialogPart[] repeatDialogParts;
 	public Transform cameraViewAngle;
 	public bool deactivateOtherWindows = true;
 	public TutorialEntityDialogPos position = TutorialEntityDialogPos.Bottom;
@@ -29,10 +34,21 @@
 
 	/// <summary>
 	/// -1 marks no open dialog, and IsDialogActive and GetCurrentCameraAngle treat any index
-	/// outside the parts array as inactive.
+	/// outside the active parts array as inactive.
 	/// </summary>
 	private int currentDialogIx = -1;
 
+	/// <summary>
+	/// The parts of the running conversation; null while no dialog runs, in which case
+	/// dialogParts is used.
+	/// </summary>
+	private DialogManager.DialogPart[] activeDialogParts;
+
+	/// <summary>
+	/// Set once a conversation from dialogParts has been shown through its last part.
+	/// </summary>
+	private bool hasCompletedDialog = false;
+
 	private Agent attachedAgent;
 	private Agent initiatingAgent;
 
@@ -40,39 +56,54 @@
 
 	#region NPCDialog
 
+	private DialogManager.DialogPart[] CurrentParts
+	{
+		get { return activeDialogParts != null ? activeDialogParts : dialogParts; }
+	}
+
+	private DialogManager.DialogPart[] SelectPartsForNextDialog()
+	{
+		// The repeat conversation is only used after the full one was seen to its last part.
+		if (hasCompletedDialog && repeatDialogParts != null && repeatDialogParts.Length > 0)
+		{
+			return repeatDialogParts;
+		}
+		return dialogParts;
+	}
+
 	public DialogManager.DialogPart[] getDialogParts()
 	{
-		return dialogParts;
+		return CurrentParts;
 	}
 
 	public string GetPortraitResourceLocation()
 	{
 		// Precondition: a dialog is running, so the index is 0 or more.
-		return dialogParts[currentDialogIx].portraitResourceName;
+		return CurrentParts[currentDialogIx].portraitResourceName;
 	}
 
 	public string GetDialogString()
 	{
-		return Language.Get(dialogParts[currentDialogIx].dialogLocalizationKey, "NPCDialogs");
+		return Language.Get(CurrentParts[currentDialogIx].dialogLocalizationKey, "NPCDialogs");
 	}
 
 	public string GetPortraitName()
 	{
-		return Language.Get(dialogParts[currentDialogIx].portraitNameLocalizationKey, "NPCDialogs");
+		return Language.Get(CurrentParts[currentDialogIx].portraitNameLocalizationKey, "NPCDialogs");
 	}
 
 	public Transform GetCurrentCameraAngle()
 	{
-		if (currentDialogIx >= dialogParts.Length || currentDialogIx < 0)
+		if (currentDialogIx >= CurrentParts.Length || currentDialogIx < 0)
 		{
 			return null;
 		}
-		return dialogParts[currentDialogIx].cameraAngle;
+		return CurrentParts[currentDialogIx].cameraAngle;
 	}
 
 	public bool IsDialogActive()
 	{
-		if (currentDialogIx >= dialogParts.Length || currentDialogIx < 0)
+		if (currentDialogIx >= CurrentParts.Length || currentDialogIx < 0)
 		{
 			return false;
 		}
@@ -96,16 +127,19 @@
 			}
 		}
 
+		// The same choice between the full and the repeat conversation as on a tap.
+		activeDialogParts = SelectPartsForNextDialog();
+
     // Parts without their own angle inherit cameraViewAngle, as on a tap.
-    for (int i = 0; i < dialogParts.Length; i++)
-      if (dialogParts[i].cameraAngle == null)
-        dialogParts[i].cameraAngle = cameraViewAngle;
+    for (int i = 0; i < activeDialogParts.Length; i++)
+      if (activeDialogParts[i].cameraAngle == null)
+        activeDialogParts[i].cameraAngle = cameraViewAngle;
 
 		currentDialogIx = 0;
 
 		// Because the loop above copied the shared angle into empty parts, this branch is reached
 		// only when both are null, and then the camera just zooms instead of running a cutscene.
-		if (dialogParts[0].cameraAngle == null && cameraViewAngle == null)
+		if (activeDialogParts[0].cameraAngle == null && cameraViewAngle == null)
 		{
 			Stage.instance.playerCameraGroup.ZoomTo(0, .33f, new Vector3(0, .5f, 0), 2, 2);
 		}
@@ -142,14 +176,16 @@
 		// Non-player senders still fire the start actions, but no dialog opens for them.
 		if (initiatingAgent.agentType == Agent.AgentType.Player)
 		{
-      for (int i = 0; i < dialogParts.Length; i++)
-        if (dialogParts[i].cameraAngle == null)
-          dialogParts[i].cameraAngle = cameraViewAngle;
+			activeDialogParts = SelectPartsForNextDialog();
+
+      for (int i = 0; i < activeDialogParts.Length; i++)
+        if (activeDialogParts[i].cameraAngle == null)
+          activeDialogParts[i].cameraAngle = cameraViewAngle;
 
 			initiatingAgent.hidden = true;
 			currentDialogIx = 0;
 
-			if (dialogParts[0].cameraAngle == null && cameraViewAngle == null)
+			if (activeDialogParts[0].cameraAngle == null && cameraViewAngle == null)
 			{
 				Stage.instance.playerCameraGroup.ZoomTo(0, .33f, new Vector3(0, .5f, 0), 2, 2);
 			}
@@ -171,7 +207,7 @@
 	public bool WillConversationContinue()
 	{
 		// For example, with 3 parts, index 1 continues because 2 < 3, but index 2 does not.
-		if (currentDialogIx + 1 >= dialogParts.Length)
+		if (currentDialogIx + 1 >= CurrentParts.Length)
 			return false;
 		return true;
 	}
@@ -180,8 +216,8 @@
 	{
 		currentDialogIx++;
 		// Clamps at the last part so the getters never index past the array.
-		if (currentDialogIx >= dialogParts.Length)
-			currentDialogIx = dialogParts.Length - 1;
+		if (currentDialogIx >= CurrentParts.Length)
+			currentDialogIx = CurrentParts.Length - 1;
 	}
 
 	public void OnDialogInterfaceWillClose()
@@ -194,8 +230,17 @@
 
 		Stage.instance.playerCameraGroup.ZoomDefault(0, .33f, false);
 
-		// Returning to -1 makes IsDialogActive report false.
+		// Reaching the last part of the full conversation unlocks the repeat conversation; a dialog
+		// closed earlier plays the full conversation again next time.
+		if (activeDialogParts == dialogParts && currentDialogIx >= dialogParts.Length - 1)
+		{
+			hasCompletedDialog = true;
+		}
+
+		// Returning to -1 makes IsDialogActive report false, and clearing the active parts makes
+		// the getters fall back to dialogParts.
 		currentDialogIx = -1;
+		activeDialogParts = null;
 	}
 
 	public void OnDialogInterfaceClosed()
@@ -240,6 +285,17 @@
 				if (part.dialogLocalizationKey == null || part.dialogLocalizationKey.Length <= 0)
 				{
 					Debug.LogError("Error: 'part.dialogLocalizationKey' property on EntityTriggerNPCDialogInterface script is missing");
+				}
+			}
+		}
+		if (repeatDialogParts != null)
+		{
+			// An empty repeat list is valid and simply replays dialogParts.
+			foreach (DialogManager.DialogPart part in repeatDialogParts)
+			{
+				if (part.dialogLocalizationKey == null || part.dialogLocalizationKey.Length <= 0)
+				{
+					Debug.LogError("Error: 'repeatDialogParts' entry on EntityTriggerNPCDialogInterface script is missing its 'dialogLocalizationKey'");
 				}
 			}
 		}
